The refused-login tests leave gaps. The empty-field case only tries both fields empty; one empty field or an unknown user is never tried. Nothing shows that a user who mistypes the password can correct it in the same window and get in. A wrong password is not checked for leaving the user table empty, an extra message box after it goes unnoticed, and the service-not-found case never checks that the login window stays open. Cover these cases, and have every refused attempt judged finished in the same way. No existing check may be lost.

The refusal tests each carry their own account of what a login attempt is. The wrong-password test presses btnLogin twice and then pumps until two boxes have come. The banned test and the service-not-found test fill the same two fields, press the same button, and wait for backgroundWorker1 to go idle with btnLogin enabled again. All three then pause with Pump(300). Two of them read f.Visible after that, and the third closes the window without looking.

The difference in waiting matters. Waiting on boxes.Count == 2 ties the end of an attempt to the very thing the test wants to judge. If the second box never comes, the test stalls in the wait instead of failing on a statement about boxes. The banned test already explains this in a comment, and its condition on the worker and the button is the better one, so that is the one I want everywhere.

The wrong-password test is also looser than it looks. Suppose a refusal brought a third box during the pause. The wait was already satisfied at two, boxes[0] and boxes[1] hold the expected texts, and the test passes. With an exact count of 2 asserted after the run, the same third box fails it. The banned test already pins its count this way, so I am only bringing the neighbour up to the same standard.

Then there is what is not tried at all. The test's name speaks of an empty field, but its first click has both fields empty. The input "demo" with an empty password, or an empty user name with "demo123", never reaches the program from here. A condition in the login that confused "both empty" with "either empty" would pass today. An unknown user is the other ordinary mistake, and it differs from a wrong password because the service has no account to compare against.

I put the attempt into one helper, TryLogin, which takes the window, a user name and a password. It fills the fields, clicks, waits for the worker and the button with the 20000 limit that the banned and service-not-found tests already pass, pauses for 300 as all three do, and returns f.Visible. Returning the visibility means every caller has the answer at hand, and the service-not-found test can assert it at almost no cost. The comment on why the wait is not on a box count moves along with the wait, since that is where it is now true.

The alternative is LogInWhenShown, which other tests use to log in. It registers a handler for a window that has yet to appear, whereas these tests need to act on a window they already hold, possibly more than once, and then look at it. Bending it to report a refusal would also touch every test that relies on it for a successful login. A small helper private to this class does less.

The half-filled and unknown-user cases become one theory with three rows: "demo" with nothing, nothing with "demo123", and "nobody" with "demo123". They share every expectation, so three separate facts would only repeat the body. Each row gets its own run through Ui, like the other tests, so what one refusal leaves behind should not colour the next.

I deliberately do not assert a message text in those rows. An empty field is probably refused by the window itself and an unknown user by the service's answer, and I have no ground for deciding which wording each should show. What must hold in every row is that some box comes, the login window is still open, the main window never appears, and Users holds zero rows. For "demo" with an empty password that means a non-empty box list, true, false and "0", where today there is no result at all.

The second new test is the one a user would care about most: a refusal followed by a correction. The handler tries "demo" with "wrong" and records that the window stayed open. It then fills both fields again with "demo" and "demo123" and clicks. I refill the user name as well because whether a refusal clears the fields is not the point here, and the test should not depend on it. The main window must then show 1200 in lblFarsiAmount, Users must hold the single name demo, and UserID must be 1001.

That second click cannot go through TryLogin. The helper waits for btnLogin to be enabled again, which is the sign of a refused attempt. A successful login closes the window, and the button may well never come back, so the wait would run to its limit. The handler therefore clicks and returns, and the program goes on to its main window. A comment in the test says so, because the asymmetry would otherwise look like an oversight.

The same property has a consequence in the refusal cases. If one of those logins were wrongly accepted, the helper might reach its limit before the test gets to its asserts. The test still fails, only by the wait rather than by the assert on mainShown. I accept that, since the banned and service-not-found tests behave the same way now.

In the wrong-password test the two attempts are joined with &&, so stillOpen is true only if the window survives both the empty attempt and the wrong one. Today visibility is read only once, at the end. If the first attempt closed the window, the second would not be tried on a dead form, and the test would fail. I also add the check that Users is empty, as the banned test has for its own refusal. With "demo" and "wrong" that reads "0" after the run.

For the service that answers the check and is then not found, the present handler closes the window without asking whether it was still there. The test's claim is that the login is refused, and a login window that vanished by itself would satisfy it as things stand. Asserting stillOpen closes that gap. I leave Users alone there: the check has already succeeded with an id by then, and whether a row is written before the later call fails still has to be checked in the login code before a test can pin it.

What has to stay is every existing statement: the asserts on the two refusal texts, the blocked message, the server-updating message, the exact two boxes for the banned user, and mainShown being false. None of those is reworded or loosened. No new import is needed, because the worker type is written with its full name as it already is here, and Theory and InlineData come with the same Xunit namespace as Fact.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Fills the two fields of the login window, presses its button and waits until the refused
+        /// attempt is over. Returns whether the window is still open then. Not for a login that
+        /// succeeds: the button need not be enabled again after one.
+        /// </summary>
+        static bool TryLogin(frmLogin f, string user, string password)
+        {
+            Field<Control>(f, "txtUserName").Text = user;
+            Field<Control>(f, "txtPassword").Text = password;
+            Click(Field<Control>(f, "btnLogin"));
+            // Waiting for the worker to end (not for a box count) keeps this from waiting on a box
+            // that never comes.
+            System.ComponentModel.BackgroundWorker worker = Field<System.ComponentModel.BackgroundWorker>(f, "backgroundWorker1");
+            PumpUntil(() => !worker.IsBusy && Field<Control>(f, "btnLogin").Enabled, 20000);
+            // The pause lets any close that follows the refusal happen before Visible is read.
+            Pump(300);
+            return f.Visible;
+        }
+
+        /// <summary>
         /// Looks through /proc for a process whose command line names SplashScreen.exe. Entries
         /// that cannot be read, including ones that are not processes or that ended meanwhile,
         /// count as no match.
@@ -115,25 +134,69 @@
                 bool mainShown = false, stillOpen = false;
                 When<frmLogin>(f =>
                 {
-                    // The first click has both fields empty and the second a wrong password, so
+                    // The first attempt has both fields empty and the second a wrong password, so
                     // two boxes come.
-                    Click((Control)Field(f, "btnLogin"));
-                    ((Control)Field(f, "txtUserName")).Text = "demo";
-                    ((Control)Field(f, "txtPassword")).Text = "wrong";
-                    Click((Control)Field(f, "btnLogin"));
-                    PumpUntil(() => boxes.Count == 2);
-                    // The pause lets any close that follows the refusal happen before Visible is
-                    // read.
-                    Pump(300);
-                    stillOpen = f.Visible;
+                    stillOpen = TryLogin(f, "", "") && TryLogin(f, "demo", "wrong");
                     f.Close();
                 });
                 When<MainForm>(f => mainShown = true);
                 RunProgram();
                 Assert.Equal("نام کاربری و رمز عبور را مجددا وارد نمایید", boxes[0]);
                 Assert.Contains("رمز عبور خود را به صورت صحیح وارد نمایید", boxes[1]);
+                // One box for each attempt and no more.
+                Assert.Equal(2, boxes.Count);
                 Assert.True(stillOpen);
                 Assert.False(mainShown);
+                Assert.Equal("0", Scalar("select count(*) from Users"));
+            });
+        }
+
+        /// <summary>A login with one field empty, or with a user the service does not know, is refused and stores nothing.</summary>
+        [Theory]
+        [InlineData("demo", "")]
+        [InlineData("", "demo123")]
+        [InlineData("nobody", "demo123")]
+        public void Login_RefusesAHalfFilledFormAndAnUnknownUser(string user, string password)
+        {
+            Ui(() =>
+            {
+                List<string> boxes = AnswerBoxes();
+                bool mainShown = false, stillOpen = false;
+                When<frmLogin>(f => { stillOpen = TryLogin(f, user, password); f.Close(); });
+                When<MainForm>(f => { mainShown = true; f.Close(); });
+                RunProgram();
+                // The wording may differ between the cases; that the user is told may not.
+                Assert.NotEmpty(boxes);
+                Assert.True(stillOpen);
+                Assert.False(mainShown);
+                Assert.Equal("0", Scalar("select count(*) from Users"));
+            });
+        }
+
+        [Fact]
+        public void Login_CorrectedAfterARefusal_OpensTheMainWindow()
+        {
+            Ui(() =>
+            {
+                AnswerBoxes();
+                bool stillOpen = false;
+                string farsi = null;
+                When<frmLogin>(f =>
+                {
+                    stillOpen = TryLogin(f, "demo", "wrong");
+                    // This login succeeds and closes the window, so the handler only clicks and
+                    // does not wait for the button as TryLogin does.
+                    Field<Control>(f, "txtUserName").Text = "demo";
+                    Field<Control>(f, "txtPassword").Text = "demo123";
+                    Click(Field<Control>(f, "btnLogin"));
+                });
+                When<MainForm>(f => { farsi = Field<Control>(f, "lblFarsiAmount").Text; f.Close(); });
+                RunProgram();
+                Assert.True(stillOpen);
+                Assert.Equal("1200", farsi);
+                Assert.Equal("1", Scalar("select count(*) from Users"));
+                Assert.Equal("demo", Scalar("select UserName from Users"));
+                Assert.Equal(1001, Properties.Settings.Default.UserID);
             });
         }
 
@@ -254,20 +317,9 @@
             Ui(() =>
             {
                 // The blocked box is shown from the login's worker thread, then the login's own refusal box follows.
-                // Waiting for the worker to end (not for a box count) keeps this from waiting on a box that never comes.
                 List<string> boxes = AnswerBoxes();
                 bool mainShown = false, stillOpen = false;
-                When<frmLogin>(f =>
-                {
-                    ((Control)Field(f, "txtUserName")).Text = "banned";
-                    ((Control)Field(f, "txtPassword")).Text = "demo123";
-                    Click((Control)Field(f, "btnLogin"));
-                    System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)Field(f, "backgroundWorker1");
-                    PumpUntil(() => !worker.IsBusy && ((Control)Field(f, "btnLogin")).Enabled, 20000);
-                    Pump(300);
-                    stillOpen = f.Visible;
-                    f.Close();
-                });
+                When<frmLogin>(f => { stillOpen = TryLogin(f, "banned", "demo123"); f.Close(); });
                 When<MainForm>(f => { mainShown = true; f.Close(); });
                 RunProgram();
                 Assert.Equal("کاربری شما به دلیل رعایت نکردن قوانین مسدود شده است", boxes.First());
@@ -324,21 +376,15 @@
                     List<string> boxes = AnswerBoxes();
                     // Points the program's service endpoint at this listener for this run.
                     Properties.Settings.Default["ZenmeNo_myservice_ZenmenoSoap"] = url + "axis2/services/ZenmenoSoap.ZenmenoSoapHttpSoap11Endpoint/";
-                    bool mainShown = false;
-                    When<frmLogin>(f =>
-                    {
-                        Field<Control>(f, "txtUserName").Text = "demo";
-                        Field<Control>(f, "txtPassword").Text = "demo123";
-                        Click(Field<Control>(f, "btnLogin"));
-                        PumpUntil(() => !Field<System.ComponentModel.BackgroundWorker>(f, "backgroundWorker1").IsBusy && Field<Control>(f, "btnLogin").Enabled, 20000);
-                        Pump(300);
-                        f.Close();
-                    });
+                    bool mainShown = false, stillOpen = false;
+                    When<frmLogin>(f => { stillOpen = TryLogin(f, "demo", "demo123"); f.Close(); });
                     When<MainForm>(f => { mainShown = true; f.Close(); });
                     RunProgram();
                     // The first box is the server-updating message, shown when the call after the
                     // check fails.
                     Assert.Equal("سرور در حال بروز رسانی می باشد لطفا چند دقیقه دیگر دوباره تلاش کنید", boxes.First());
+                    // The window stays, so the user can try again as the message asks.
+                    Assert.True(stillOpen);
                     Assert.False(mainShown);
                 });
             }
